The camera's pan, tilt and zoom can be read and subscribed, but there is no way to send the camera to a known position. The only option today is stepping one increment at a time. Control code needs to set an exact pan, tilt or zoom value in a single request, for example to restore a saved framing.

The camera section offers retrieve and subscribe requests on Camera_Pan, Camera_Tilt and Camera_Zoom. Its own summary says plainly that there are no setters for them. Movement happens only through the directional perform commands, and each of those asks for one device-defined step with no amount. To reach a specific position, a caller has to issue an unknown number of steps and poll the getters. Pan, tilt and zoom are the kind of values a room controller wants to restore directly, so this is a real gap.

The smallest fit is one setter per axis built on the existing update helper, addressing the same CommandId that the getter and subscription already use. Each setter then writes the key that the matching reader reports, which is the pattern the rest of the class follows. I prefer this to adding an amount to the directional perform requests. Those commands carry an empty value by design, and giving them a payload would change messages the device already understands. The new setters only build the update action on commands that are already read, and they leave every existing request untouched.

For types, I use short for pan and tilt, since positions on either side of centre may well be negative. Zoom gets ushort. Both widen to int, and I expect the update helper to format them as decimal text, just as the other setters rely on. I do no clamping and leave range limits to the device, as the volume setter does. As an example, setCameraPan(-10) should produce an update request on the camera data type with Camera_Pan mapped to "-10". setCameraZoom(300) should produce Camera_Zoom mapped to "300". Today neither request can be built at all.

The summary above the camera getters would become false, so I reword it to say the axes can now also be set absolutely, while relative movement stays with the directional commands. A test should pin down the action (update), the data type (camera), the single command key per setter, and the value text for a negative pan and a large zoom. Existing callers of the getters are unaffected.

@@ -580,8 +580,8 @@
         #region Camera Requests
         
         /// <summary>
-        /// Pan, tilt and zoom can be read and subscribed, but this class has no setters for them.
-        /// Movement goes through the directional perform commands further down.
+        /// Pan, tilt and zoom can be read, subscribed and set to an absolute position. Relative
+        /// movement goes through the directional perform commands further down.
         /// </summary>
         internal static Request getCameraPan()
         {
@@ -611,6 +611,27 @@
         internal static Request subscribeCameraZoom()
         {
             return subscribe(NorvivexDataType.camera, CommandId.Camera_Zoom);
+        }
+
+        /// <summary>
+        /// Absolute positioning writes the same commands the getters and subscriptions read. The
+        /// short pan and tilt values widen to int in update, so negatives pass through; for
+        /// example, -10 is sent as "-10". No range check happens here and any limit is left to the
+        /// device.
+        /// </summary>
+        internal static Request setCameraPan(short pan)
+        {
+            return update(NorvivexDataType.camera, CommandId.Camera_Pan, pan);
+        }
+
+        internal static Request setCameraTilt(short tilt)
+        {
+            return update(NorvivexDataType.camera, CommandId.Camera_Tilt, tilt);
+        }
+
+        internal static Request setCameraZoom(ushort zoom)
+        {
+            return update(NorvivexDataType.camera, CommandId.Camera_Zoom, zoom);
         }
 
         internal static Request getCameraActivePreset()
